The controller search in the web tree window runs exactly once, when the window opens. If a converter or a serial line is plugged in or powered up afterwards, the only way to see it is to close the window and open it again. There is also no way to stop a slow search, and the user cannot tell whether a search is still running. The window should let the user run the search again, cancel a running one, and see whether one is in progress. Each finished search should say how many controllers it found.

Today the constructor fires UpdateWebTreeAsync once, without awaiting it. That method builds a fresh "Мой компьютер" root and runs LoadUdpWebAsync and LoadSerialPortWebAsync side by side on a pool thread under Task.WaitAll. In its finally block it swaps Roots for a one-item collection holding that root. Nothing else ever calls it, so the tree the user sees is whatever existed on the network and serial ports when the window was constructed. Hardware that appears later never shows up. A search that hangs on a slow converter can only be waited out. The only sign of progress is the text in LoadStatus.

The fix has two parts: a search the window can repeat, and a way to cancel it. I turn the search into a ReactiveUI command, because the view model already builds SaveCommand and SelectControllerCommand that way. A ReactiveCommand does not execute again while its previous execution is still running. That matters here, because the three crawlers are shared objects and two overlapping searches would probably interleave queries on the same converters and ports. The constructor now starts the first search through the same command, with RefreshCommand.Execute().Subscribe(). The initial search and any later refresh are therefore mutually exclusive, instead of the constructor's call running outside that protection.

The busy state comes from RefreshCommand.IsExecuting, which I copy into an IsSearching observable property so the window can bind a spinner or disable parts of the view. The property is generated with the toolkit attribute like every other field here. IsExecuting delivers on the main scheduler, so the property changes on the UI thread.

Cancelling needs more care. The crawler methods GetInterfaceConvertersAsync, GetChannelsAsync, GetControllersAsync, GetSerialPortsAsync and GetControllers take no token. I cannot and should not change their signatures from here. So cancellation is cooperative at the boundaries this file owns. Each loader gets a CancellationToken and calls ThrowIfCancellationRequested at the top of every converter, channel and port iteration, and again right after each controller query returns. Those checks sit before every Add into the tree, so once the token fires, no further node is added. A request that is already in flight still runs to completion. A cancel therefore takes effect as soon as the current crawler call returns.

ReactiveUI suggests another route: CreateFromObservable over Observable.StartAsync with TakeUntil on a cancel command. I reject it. TakeUntil ends the command at once while the loaders keep running in the background. The command would then report itself idle, a new search could start, and the old loaders would still be touching the shared crawlers and a root that might already be bound. With my own CancellationTokenSource, the UpdateWebTreeAsync task still ends only after both loaders have really stopped. The command's no-overlap guarantee holds, and the swap of Roots in finally happens only after the background work is finished. That also keeps the existing comment true: the tree is filled from a pool thread while it is not yet bound.

The token source is created with using var inside UpdateWebTreeAsync and stored in a _searchCancellation field. The finally block clears the field before the source is disposed. CancelSearch only acts on a source that is present and not yet cancelled, and then reports "Отмена поиска..." so the click has immediate feedback. Both the command and the continuation after the await probably run on the UI thread, so the field needs no lock. CancelSearchCommand can execute only while RefreshCommand is executing, and the null check covers the short lag before IsExecuting updates.

How a cancelled search ends follows from Task.WaitAll. The loaders throw OperationCanceledException, and WaitAll wraps it in an AggregateException. I add a catch ahead of the existing one, filtered on cancellationToken.IsCancellationRequested, which reports "Поиск отменён". When no cancel was requested, the old catch still reports "Поиск прерван: " plus the base exception message, unchanged. One edge: if a crawler failed and the user also cancelled, only the cancel message appears. I accept that, because the user asked to stop. If the cancel arrives after WaitAll has already returned, no exception occurs and the search reports completion normally.

For the tree after a cancel, the code already shows partial results after a failure: the doc comment says whatever was found before a failure still shows. I treat a cancel the same way and still assign Roots in finally. Keeping the previous tree would mean tracking two roots and would show a stale result the user just chose to abandon. While a refresh runs, the previous tree stays visible, because Roots is replaced only at the end.

For the count, the loaders now return Task<int>. Each counts the controllers it adds: LoadUdpWebAsync increments after each channelVM.Controllers.Add, and LoadSerialPortWebAsync after each stLanVM.Controllers.Add. After "Поиск завершён", UpdateWebTreeAsync reports "Найдено контроллеров: " with the sum of both results. Reading .Result is safe there because WaitAll has returned without throwing. The count is reported only on a successful search; a failed or cancelled one has no meaningful total. I keep the tasks in locals instead of passing the calls straight into WaitAll.

Take an example with two converters. The first has one channel with two controllers, the second has no channels, and one serial port has one controller. Today LoadStatus ends as "Поиск завершён\nПоиск контроллеров..." around the crawlers' own messages, and the tree shows "ETH-130 0", "ETH-130 1" and the port. With the change, the same tree appears and the newest status line is "Найдено контроллеров: 3". Pressing refresh runs LoadUdpWebAsync again, and its counter is a local that starts at 0, so the names are again "ETH-130 0" and "ETH-130 1".

Now suppose the user cancels while GetChannelsAsync for the first converter is in flight. "ETH-130 0" has already been added. When the call returns, the check at the top of the channel loop throws, so the converter shows with no channels. The serial loader stops at its next check. The status reads "Поиск отменён" above "Отмена поиска...", and the partial tree becomes Roots. If the first converter has no channels at all, the check at the start of the next converter iteration throws instead, and "ETH-130 1" is never added.

Other places must change to match. The header comment says the constructor "starts the search" and that the root becomes Roots "once both end or one fails"; both become false and need rewording. The constructor comment about starting without awaiting moves to the Execute call. The UpdateWebTreeAsync summary gains the cancel case. The loader summaries gain the return value and the stopping rule. I add using System.Threading for CancellationToken and CancellationTokenSource. Existing callers are unaffected: the window is still constructed with the same seven arguments, and SaveCommand still yields the same string. Cancelling when the window closes is left to the window, which probably only needs to execute CancelSearchCommand.

A test should pin down four things. The constructor starts exactly one search. A second Execute while a search is running does not start another crawl. After a cancel, no node is added once the token is set, and LoadStatus's newest line is "Поиск отменён". A completed search reports the controller total as the sum of the UDP and serial counts.

@@ -1,9 +1,11 @@
 /*
  * Searches for ETH-130 converters and serial ports and the controllers behind them, shows them as
  * a tree, and edits one controller's connection settings. The constructor gives one progress
- * reporter to all three crawlers, starts the search, and fills the address, port, controller
- * number, serial port and mode fields from the given connection string. The UDP search and the
- * serial search both add to a shared root node, which becomes Roots once both end or one fails.
+ * reporter to all three crawlers, starts the first search through RefreshCommand, and fills the
+ * address, port, controller number, serial port and mode fields from the given connection string.
+ * The UDP search and the serial search both add to a shared root node, which becomes Roots once
+ * both end, one fails or the search is cancelled. RefreshCommand runs the search again and
+ * CancelSearchCommand stops a running one.
  * Picking a tree node copies its settings into the fields, and SaveCommand turns the fields back
  * into a connection string.
  */
@@ -19,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -99,6 +102,25 @@
     /// </summary>
     public ICommand SelectControllerCommand { get; }
 
+    /// <summary>
+    /// Runs the controller search again and replaces the tree with what it finds. The command does
+    /// not start while a previous search is still running, so two searches never share the
+    /// crawlers. The constructor starts the first search through it.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+    /// <summary>
+    /// Asks the running search to stop. Each search stops at its next step, after the crawler
+    /// request in flight returns, and whatever was found so far becomes the tree.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CancelSearchCommand { get; }
+
+    /// <summary>
+    /// True while a search runs, from its start until Roots is replaced.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSearching;
+
     [ObservableProperty]
     private ObservableCollection<WebTreeRootViewModel> _roots;
 
@@ -119,6 +141,11 @@
     /// is set by the time the search reads it.
     /// </summary>
     private readonly IProgress<string>? _progressReporter;
+    /// <summary>
+    /// Cancels the running search; null while none runs. Set and cleared by UpdateWebTreeAsync on
+    /// the UI thread, where CancelSearch also reads it.
+    /// </summary>
+    private CancellationTokenSource? _searchCancellation;
 
     public WebTreeViewModel(
         DevicesRepository devicesRepository,
@@ -151,9 +178,15 @@
         _serialPortCrawler.ProgressReporter = _progressReporter;
         _eth130Crawler.ProgressReporter = _progressReporter;
 
-        // Started without awaiting, so the search runs while the constructor goes on to fill the
-        // fields; crawler failures are reported inside it.
-        UpdateWebTreeAsync();
+        // The search is a command so the window can run it again; a command never runs twice at
+        // once, so a refresh cannot overlap the search that is still going.
+        RefreshCommand = ReactiveCommand.CreateFromTask(() => UpdateWebTreeAsync());
+        RefreshCommand.IsExecuting.Subscribe(executing => IsSearching = executing);
+        CancelSearchCommand = ReactiveCommand.Create(() => CancelSearch(), RefreshCommand.IsExecuting);
+
+        // The first search is started without awaiting, so it runs while the constructor goes on
+        // to fill the fields; crawler failures are reported inside it.
+        RefreshCommand.Execute().Subscribe();
 
         var settings = E_CNConnectionsSettings.ParseString(connectionString);
         IpAddress = settings.HubAddress;
@@ -183,11 +216,16 @@
     }
 
     /// <summary>
-    /// Builds a fresh root node and, once both searches end or one fails, replaces Roots with a
-    /// one-item collection holding it, so whatever was found before a failure still shows.
+    /// Builds a fresh root node and, once both searches end, one fails or the search is cancelled,
+    /// replaces Roots with a one-item collection holding it, so whatever was found before a failure
+    /// or a cancel still shows. Until then the previous tree stays in place. It runs only through
+    /// RefreshCommand, which never starts it while it is still running.
     /// </summary>
     private async Task UpdateWebTreeAsync()
     {
+        using var cancellation = new CancellationTokenSource();
+        _searchCancellation = cancellation;
+        var cancellationToken = cancellation.Token;
         var myComputer = new WebTreeRootViewModel
         {
             Name = "Мой компьютер",
@@ -201,23 +239,45 @@
                     // Network and serial searches run side by side and both add to the same
                     // InterfaceConverters collection, under its lock, so entry order varies
                     // between runs.
-                    Task.WaitAll(
-                        LoadUdpWebAsync(myComputer),
-                        LoadSerialPortWebAsync(myComputer)
-                    );
-                    // Task.WaitAll rethrows a crawler failure as AggregateException, which the
-                    // catch below reports in place of this line.
+                    var udpSearch = LoadUdpWebAsync(myComputer, cancellationToken);
+                    var serialSearch = LoadSerialPortWebAsync(myComputer, cancellationToken);
+                    // Task.WaitAll rethrows a crawler failure or a cancel as AggregateException,
+                    // which the catches below report in place of these lines. It returns only
+                    // after both searches have stopped, so nothing touches the tree once it is
+                    // bound.
+                    Task.WaitAll(udpSearch, serialSearch);
                     _progressReporter!.Report("Поиск завершён");
+                    _progressReporter!.Report(
+                        $"Найдено контроллеров: {udpSearch.Result + serialSearch.Result}");
                 });
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancel ends each search at its next step with OperationCanceledException; a
+            // crawler failure that comes with it is not reported separately.
+            _progressReporter!.Report("Поиск отменён");
+        }
         catch (Exception e)
         {
             _progressReporter!.Report("Поиск прерван: " + e.GetBaseException().Message);
         }
         finally
         {
+            _searchCancellation = null;
             // Avalonia changes a bound collection only on the UI thread, where this await resumes.
             Roots = new() { myComputer };
+        }
+    }
+
+    /// <summary>
+    /// Requests a stop of the running search, once; does nothing when no search runs.
+    /// </summary>
+    private void CancelSearch()
+    {
+        if (_searchCancellation is { IsCancellationRequested: false } cancellation)
+        {
+            cancellation.Cancel();
+            _progressReporter!.Report("Отмена поиска...");
         }
     }
 
@@ -225,14 +285,19 @@
     /// Lists ETH-130 converters over UDP, then the channels of each converter, then the controllers
     /// on each channel. Every query is awaited in turn, so one converter is fully read before the
     /// next. A converter is added to the root before its channels are read, so it appears even when
-    /// it has none.
-    /// </summary>
-    private async Task LoadUdpWebAsync(WebTreeRootViewModel web)
+    /// it has none. Returns the number of controllers added. Once the token is cancelled it stops
+    /// at its next step with OperationCanceledException, before adding anything further.
+    /// </summary>
+    private async Task<int> LoadUdpWebAsync(WebTreeRootViewModel web, CancellationToken cancellationToken)
     {
         var interfaceConverters = await _udpCrawler.GetInterfaceConvertersAsync();
         int counter = 0;
+        int controllersFound = 0;
         foreach (var interfaceConverter in interfaceConverters)
         {
+            // The crawlers take no token, so the search checks it between their requests and
+            // before every node it adds.
+            cancellationToken.ThrowIfCancellationRequested();
             // The counter numbers converters in the order found, starting at 0: the first is named
             // "ETH-130 0" and the second "ETH-130 1".
             var eth130VM = new Eth130ViewModel($"ETH-130 {counter++}", interfaceConverter);
@@ -241,12 +306,14 @@
             var channels = await _eth130Crawler.GetChannelsAsync(interfaceConverter);
             foreach (var channel in channels)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var channelVM = new ChannelViewModel(channel);
                 // Channels and controllers need no lock because only this task touches this
                 // converter's lists until Roots is set.
                 eth130VM.Channels.Add(channelVM);
 
                 var crawlerControllers = await _eth130Crawler.GetControllersAsync(interfaceConverter.Address, channel.Port);
+                cancellationToken.ThrowIfCancellationRequested();
                 foreach (var controllerMessage in crawlerControllers)
                 {
                     // Each controller's settings combine the converter address, the channel port
@@ -262,26 +329,32 @@
                         ConnectionString = controllerConnectionSettings.ToString(),
                         Address = controllerMessage.Header.Address
                     });
+                    controllersFound++;
                 }
             }
         }
+        return controllersFound;
     }
 
     /// <summary>
     /// Same shape for serial ports but one level shallower: each port holds its controllers
-    /// directly, with no channels between them.
-    /// </summary>
-    private async Task LoadSerialPortWebAsync(WebTreeRootViewModel web)
+    /// directly, with no channels between them. It counts its controllers and stops on a cancel in
+    /// the same way.
+    /// </summary>
+    private async Task<int> LoadSerialPortWebAsync(WebTreeRootViewModel web, CancellationToken cancellationToken)
     {
         var serialPorts = await _serialPortCrawler.GetSerialPortsAsync();
+        int controllersFound = 0;
 
         foreach (var port in serialPorts)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var stLanVM = new StLanViewModel(port);
             lock (web.InterfaceConverters)
                 web.InterfaceConverters.Add(stLanVM);
 
             var controllersMessages = await _serialPortCrawler.GetControllers(port);
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var controllerMessage in controllersMessages)
             {
                 // Serial settings carry only the port name and the controller address.
@@ -297,8 +370,10 @@
                 };
 
                 stLanVM.Controllers.Add(controller);
+                controllersFound++;
             }
         }
+        return controllersFound;
     }
 
     /// <summary>
